When a step of the shared network session never finishes, the test fails with only a bare "expected true". It does not say which step was awaited, what was on screen, or what the server had received, so finding the cause means stepping through the session again. A start that never reaches the login screen goes unnoticed until a later test trips over it. The waiting also checks its condition once more after it holds, which can lose a momentary condition or tap another card after the battle's end. Failed waits should explain themselves, and waiting should stop when the condition holds.

Every step of this session has the same shape: do something, run frames until a condition holds, and wrap the result in `Assert.True`. `RunUntil` returns only a bool, so when the twenty seconds run out nothing is left but the fact that something was false. The line number tells me which wait it was, but not why it failed, and in a session shared by several test classes the why is most of the work.

The knowledge is there at the moment of failure. The game state manager can name its state, the UI system can say which screens are up, and the server keeps the commands it received. If a login never reaches town, the difference between a refusal notice, a stuck wait screen and a login command that never went out is exactly what I want to read. All of it is thrown away when the bool becomes an assertion.

There is a second fault inside `RunUntil` itself. The loop ends as soon as `done()` is true, but the method then ends with `return done()`, which asks again. For a pure check of lasting state that makes no difference. For a condition that is true only once, or that does something when asked, it does.

Take a condition `++asked == 3`. Today the first two checks are false, the third is true and ends the loop, and the final call makes `asked` 4 and returns false, so a wait that succeeded reports failure at once. With the new loop the third check is the last one, `asked` stays 3 and the result is true.

`TapCardsUntilGameEnd` passes just such a condition with an effect: it counts frames and clicks a card on every thirtieth. Suppose the battle's end is seen when `frame` is 59. The present code then calls the condition again, `frame` becomes 60, and `CardArms2` is clicked after the battle's end has already been sent. With the new loop `frame` stays at 59 and no card is tapped. Fixing `RunUntil` is better than moving the click out of the condition, because any other condition with a side effect benefits too.

For the reporting I keep `RunUntil` as it is called now, since other test classes assert on its bool directly, and put `WaitFor` on top of it. That method takes a few words for what is awaited and throws if the time runs out. Making `RunUntil` itself throw would be shorter, but it would change what a false result means to those callers. The time limit becomes an optional argument with twenty seconds as its default, so existing calls compile and wait as before.

The description has to be built only after a wait fails. Passing it as the message argument of `Assert.True` would compute it on every successful wait as well, reading screens and server records for nothing. So `WaitFor` tests the result and throws an `XunitException` itself. For a caller, a failed login, relogin or battle still fails the test, but with that exception and a fuller text instead of the bare assertion failure.

Most waits are for a screen, and all but one of those spell out that the screen exists and is visible. A generic helper would be the obvious shape, but its type constraint would have to match the one on `UISystem.GetUI`, which still has to be checked. A small table from screen name to condition avoids that question and does two jobs: `WaitForScreen` looks its condition up there, and the description walks the same table to list what is up. The wait at the end of the double-time test checks only visibility today; through the table it also requires the town screen to exist, which is no weaker.

The description itself is `Situation`. It gives the game state, the screens from the table that are up, the kinds of wait still open if the wait screen is up, the notice if a message box is up, and the last ten commands the server received. Ten is enough to see the end of a login exchange without burying the reader. The notice lookup tolerates a missing panel or title, because a null reference raised while explaining a failure would hide the failure being explained.

The received commands are bare `ushort` values, which are poor reading. `CommandName` tries the three command enums this file already uses and falls back to the number when none defines the value. `Enum.IsDefined` insists on a matching underlying type, so I convert through `Enum.ToObject` first rather than assume the enums are declared as `ushort`. The tests already look for commands of different families in one mixed list, so the values are probably distinct between families.

The fixture's start needs the same care. After its loop nothing checks that the login screen appeared, so `LogIn` can still be null when the constructor returns, and the first login then stumbles on it. I add a check right after the loop that throws with the same description. The loop keeps its own pace of ten milliseconds per frame, because the tables load on another thread and I have no reason to alter how the start runs.

Within the tests I convert every wait, so that no step in this file is left with the bare failure. The conditions that are not screens get their own words: the dropped link, the query reaching the server, the player's own rank arriving, and the buff showing. The other assertions stay as they are, including the one that the relogin precedes the queued query.

The new behaviour deserves cases of its own. One pins that a condition true on its third check is asked exactly three times, and that one which never holds returns false after a short limit. Another waits in vain for a tenth of a second in town and requires the failure to carry the awaited words, the game state, the town screen and the last command received, and not to name the login screen. A third checks the names of one command from each family. The refused login additionally requires that its notice appears in the description, since that is the case where it helps most.

The order matters here, because the cases run by method name and later classes expect the session to be in town. The new ones sort after the double-time test, which ends by waiting for the town screen, and they click nothing and send nothing themselves. They therefore leave the session where they find it, and the short limits keep them from adding a full twenty-second wait.

@@ -35,14 +35,33 @@
     public GameServer Server;
     public LogInUI LogIn;
 
+    // How long a wait lasts before it is given up.
+    const double WaitSeconds = 20;
+    // How many of the server's last received commands a failed wait tells.
+    const int CommandsTold = 10;
+
+    // The screens the session passes through, by name, each with whether it is up.
+    static readonly Dictionary<string, Func<bool>> Screens = new Dictionary<string, Func<bool>>
+    {
+        { nameof(LogInUI), () => UISystem.IsUIExist<LogInUI>() && UISystem.GetUI<LogInUI>().IsVisible() },
+        { nameof(TownUI), () => UISystem.IsUIExist<TownUI>() && UISystem.GetUI<TownUI>().IsVisible() },
+        { nameof(SystemSetUI), () => UISystem.IsUIExist<SystemSetUI>() && UISystem.GetUI<SystemSetUI>().IsVisible() },
+        { nameof(PVPBattleRank), () => UISystem.IsUIExist<PVPBattleRank>() && UISystem.GetUI<PVPBattleRank>().IsVisible() },
+        { nameof(PVPMatchUI), () => UISystem.IsUIExist<PVPMatchUI>() && UISystem.GetUI<PVPMatchUI>().IsVisible() },
+        { nameof(MessageBoxUI), () => UISystem.IsUIExist<MessageBoxUI>() && UISystem.GetUI<MessageBoxUI>().IsVisible() },
+        { nameof(WaitUI), () => UISystem.IsUIExist<WaitUI>() && UISystem.GetUI<WaitUI>().IsVisible() },
+    };
+
+    static readonly Type[] CommandTypes = { typeof(SeCACmd), typeof(SeCLCmd), typeof(SeCSCmd) };
+
     // The started game logged in to town with the server's "tester", for the jobs' tests.
     public static NetworkFixture InTown()
     {
         NetworkFixture net = Current ?? new NetworkFixture();
-        if (!(UISystem.IsUIExist<TownUI>() && UISystem.GetUI<TownUI>().IsVisible()))
+        if (!Screens[nameof(TownUI)]())
         {
             net.LogInWith("tester", "secret");
-            Assert.True(RunUntil(() => UISystem.IsUIExist<TownUI>() && UISystem.GetUI<TownUI>().IsVisible()));
+            WaitForScreen(nameof(TownUI));
         }
         return net;
     }
@@ -68,25 +87,86 @@
     {
         int ends = Server.Received().Count(c => c == (ushort)SeCLCmd.CMD_CL_GAMEEND);
         int frame = 0;
-        Assert.True(RunUntil(() =>
+        WaitFor("the client to send the battle's end", () =>
         {
             if (++frame % 30 == 0)
             {
                 Click(game.FindChild("CardArms" + frame / 30 % 3));
             }
             return Server.Received().Count(c => c == (ushort)SeCLCmd.CMD_CL_GAMEEND) > ends;
-        }));
-    }
-
-    public static bool RunUntil(Func<bool> done)
+        });
+    }
+
+    // Runs frames until the condition holds (true) or the time is up (false). The condition is asked once
+    // a frame and not again once it held, so it may count, click, or hold for one frame only.
+    public static bool RunUntil(Func<bool> done, double seconds = WaitSeconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 20)
-        {
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             PlayerLoop.RunFrame();
             Thread.Sleep(1);
         }
-        return done();
+        return true;
+    }
+
+    // RunUntil that fails the test when the time is up, telling what was awaited and where the session stands.
+    public static void WaitFor(string what, Func<bool> done, double seconds = WaitSeconds)
+    {
+        if (!RunUntil(done, seconds))
+        {
+            throw new XunitException("Waited " + seconds + " seconds in vain for " + what + "." + Environment.NewLine + Situation());
+        }
+    }
+
+    // Waits for one of the Screens, by its class's name.
+    public static void WaitForScreen(string screen)
+    {
+        WaitFor(screen + " to show", Screens[screen]);
+    }
+
+    // Where the session stands: the game's state, the screens up with what they wait for or say,
+    // and the last commands the server received.
+    public static string Situation()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("game state: " + GameStateManager.Instance.GetCurrentStateType());
+        List<string> up = Screens.Where(s => s.Value()).Select(s => s.Key).ToList();
+        lines.Add("screens up: " + (up.Count > 0 ? string.Join(", ", up) : "none"));
+        if (up.Contains(nameof(WaitUI)))
+        {
+            WaitUI wait = UISystem.GetUI<WaitUI>();
+            lines.Add("waits open: " + string.Join(", ",
+                Enum.GetValues(typeof(WaitUI.WaitType)).Cast<WaitUI.WaitType>().Where(t => wait.ContainsWaitType(t))));
+        }
+        if (up.Contains(nameof(MessageBoxUI)))
+        {
+            GameObject panel = UISystem.GetUI<MessageBoxUI>().FindChild("ErrorInfoPanel");
+            Transform title = panel == null ? null : panel.transform.Find("LbTitle");
+            lines.Add("notice: " + (title == null ? "none" : title.GetComponent<UILabel>().text));
+        }
+        ushort[] received = Current.Server.Received();
+        lines.Add("last of " + received.Length + " commands received: "
+            + string.Join(", ", received.Skip(Math.Max(0, received.Length - CommandsTold)).Select(CommandName)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The command's name in the protocol, or its number if none of the CommandTypes has it.
+    public static string CommandName(ushort command)
+    {
+        foreach (Type type in CommandTypes)
+        {
+            object named = Enum.ToObject(type, command);
+            if (Enum.IsDefined(type, named))
+            {
+                return named.ToString();
+            }
+        }
+        return command.ToString();
     }
 
     public void LogInWith(string account, string password)
@@ -105,9 +185,9 @@
     public void Relogin(string account, string password = "secret")
     {
         Click(UISystem.GetUI<PlayerDateUI>().FindChild("Btn_SystemSet"));
-        Assert.True(RunUntil(() => UISystem.IsUIExist<SystemSetUI>() && UISystem.GetUI<SystemSetUI>().IsVisible()));
+        WaitForScreen(nameof(SystemSetUI));
         Click(UISystem.GetUI<SystemSetUI>().FindChild("Btn_Relogin"));
-        Assert.True(RunUntil(() => UISystem.IsUIExist<LogInUI>() && UISystem.GetUI<LogInUI>().IsVisible()));
+        WaitForScreen(nameof(LogInUI));
         LogIn = UISystem.GetUI<LogInUI>();
         LogInWith(account, password);
     }
@@ -144,6 +224,10 @@
                 LogIn = UISystem.GetUI<LogInUI>();
             }
         }
+        if (LogIn == null || !LogIn.IsVisible())
+        {
+            throw new XunitException("The start never showed the login screen." + Environment.NewLine + Situation());
+        }
     }
 
     static string RepoRoot([CallerFilePath] string file = "")
@@ -171,9 +255,14 @@
         net = fixture;
     }
 
-    static bool RunUntil(Func<bool> done)
-    {
-        return NetworkFixture.RunUntil(done);
+    static void WaitFor(string what, Func<bool> done)
+    {
+        NetworkFixture.WaitFor(what, done);
+    }
+
+    static void WaitForScreen(string screen)
+    {
+        NetworkFixture.WaitForScreen(screen);
     }
 
     void LogInWith(string account, string password)
@@ -188,10 +277,12 @@
     {
         LogInWith("tester", "wrong");
 
-        Assert.True(RunUntil(() => UISystem.IsUIExist<MessageBoxUI>() && UISystem.GetUI<MessageBoxUI>().IsVisible()));
+        WaitForScreen(nameof(MessageBoxUI));
         Assert.Contains((ushort)SeCACmd.CMD_CA_PLAYERLOGIN, net.Server.Received());
         UILabel notice = UISystem.GetUI<MessageBoxUI>().FindChild("ErrorInfoPanel").transform.Find("LbTitle").GetComponent<UILabel>();
         Assert.Contains(((int)SeErrorCode.SEC_NO_PLAYER).ToString(), notice.text);
+        // A wait that fails behind such a notice tells it.
+        Assert.Contains(notice.text, NetworkFixture.Situation());
         Assert.True(net.LogIn.IsVisible());
         Assert.False(UISystem.IsUIExist<TownUI>());
         Assert.False(UISystem.GetUI<WaitUI>().ContainsWaitType(WaitUI.WaitType.WAIT_LOGIN));
@@ -203,7 +294,7 @@
     {
         LogInWith("tester", "secret");
 
-        Assert.True(RunUntil(() => UISystem.IsUIExist<TownUI>() && UISystem.GetUI<TownUI>().IsVisible()));
+        WaitForScreen(nameof(TownUI));
         ushort[] received = net.Server.Received();
         Assert.Contains((ushort)SeCLCmd.CMD_CL_LOADCLIENTDATA, received);
         Assert.Contains((ushort)SeCLCmd.CMD_CL_QUERYUNITDATA, received);
@@ -222,20 +313,21 @@
         Callback onDrop = () => dropped = true;
         Messenger.AddListener("DisConnectInGame", onDrop);
         net.Server.DropClients();
-        Assert.True(RunUntil(() => dropped));
+        WaitFor("the client to notice the dropped link", () => dropped);
         Messenger.RemoveListener("DisConnectInGame", onDrop);
         int sent = net.Server.Received().Length;
 
         NetworkFixture.Click(UISystem.GetUI<TownUI>().FindChild("Btn_BattleRank"));
-        Assert.True(RunUntil(() => UISystem.IsUIExist<PVPBattleRank>() && UISystem.GetUI<PVPBattleRank>().IsVisible()));
+        WaitForScreen(nameof(PVPBattleRank));
         NetworkFixture.Click(UISystem.GetUI<PVPBattleRank>().FindChild("Levelrace"));
 
         ushort query = (ushort)SeCSCmd.CMD_CS_QUERYSELFTOPLISTBYTYPE;
-        Assert.True(RunUntil(() => net.Server.Received().Skip(sent).Contains(query)));
+        WaitFor("the queued rank query to reach the server", () => net.Server.Received().Skip(sent).Contains(query));
         List<ushort> after = net.Server.Received().Skip(sent).ToList();
         Assert.True(after.IndexOf((ushort)SeCACmd.CMD_CA_PLAYERRELOGIN) >= 0);
         Assert.True(after.IndexOf((ushort)SeCACmd.CMD_CA_PLAYERRELOGIN) < after.IndexOf(query));
-        Assert.True(RunUntil(() => Singleton<PVPRankDataMrg>.Instance.PVPRankSelfValue.ContainsKey((uint)SeToplistType.STT_LEVEL)));
+        WaitFor("the player's own level rank",
+            () => Singleton<PVPRankDataMrg>.Instance.PVPRankSelfValue.ContainsKey((uint)SeToplistType.STT_LEVEL));
         Assert.Equal(3, Singleton<PVPRankDataMrg>.Instance.PVPRankSelfValue[(uint)SeToplistType.STT_LEVEL]);
         NetworkFixture.Click(UISystem.GetUI<PVPBattleRank>().FindChild("MaskingBG"));
     }
@@ -245,10 +337,10 @@
     public void D_PvpDoubleTimeThatHasEndedShowsNoBuff()
     {
         NetworkFixture.Click(UISystem.GetUI<TownUI>().FindChild("Btn_PVP"));
-        Assert.True(RunUntil(() => UISystem.IsUIExist<PVPMatchUI>() && UISystem.GetUI<PVPMatchUI>().IsVisible()));
+        WaitForScreen(nameof(PVPMatchUI));
         PVPMatchUI match = UISystem.GetUI<PVPMatchUI>();
         GameObject buff = match.FindChild("BuffEffect");
-        Assert.True(RunUntil(() => buff.activeSelf));
+        WaitFor("the double time's buff to show", () => buff.activeSelf);
         buff.SetActive(false);
 
         PVPMatchNetWork.OnQueryPvpDoubleTime((long)TimeManager.NowSecs - 600);
@@ -256,6 +348,42 @@
         PVPMatchNetWork.OnQueryPvpDoubleTime((long)TimeManager.NowSecs + 600);
         Assert.True(buff.activeSelf);
         NetworkFixture.Click(match.FindChild("BTN_Close"));
-        Assert.True(RunUntil(() => UISystem.GetUI<TownUI>().IsVisible()));
+        WaitForScreen(nameof(TownUI));
+    }
+
+    // A condition may hold for one check only: the wait ends on that check and does not ask again.
+    [Fact]
+    public void E_WaitEndsOnTheCheckThatHolds()
+    {
+        int asked = 0;
+        Assert.True(NetworkFixture.RunUntil(() => ++asked == 3));
+        Assert.Equal(3, asked);
+
+        Assert.False(NetworkFixture.RunUntil(() => false, 0.1));
+    }
+
+    // In town since D_: the failure tells that, and the last command the server received.
+    [Fact]
+    public void F_WaitInVainTellsWhereTheSessionStands()
+    {
+        string last = NetworkFixture.CommandName(net.Server.Received().Last());
+
+        XunitException failure = Assert.Throws<XunitException>(
+            () => NetworkFixture.WaitFor("what never comes", () => false, 0.1));
+
+        Assert.Contains("what never comes", failure.Message);
+        Assert.Contains(GameStateManager.Instance.GetCurrentStateType().ToString(), failure.Message);
+        Assert.Contains(nameof(TownUI), failure.Message);
+        Assert.DoesNotContain(nameof(LogInUI), failure.Message);
+        Assert.Contains(last, failure.Message);
+    }
+
+    [Fact]
+    public void G_CommandsAreToldByName()
+    {
+        Assert.Equal(nameof(SeCACmd.CMD_CA_PLAYERLOGIN), NetworkFixture.CommandName((ushort)SeCACmd.CMD_CA_PLAYERLOGIN));
+        Assert.Equal(nameof(SeCLCmd.CMD_CL_GAMEEND), NetworkFixture.CommandName((ushort)SeCLCmd.CMD_CL_GAMEEND));
+        Assert.Equal(nameof(SeCSCmd.CMD_CS_QUERYSELFTOPLISTBYTYPE),
+            NetworkFixture.CommandName((ushort)SeCSCmd.CMD_CS_QUERYSELFTOPLISTBYTYPE));
     }
 }
